The tree-eating pass does far more work than it needs to. Every call groups all the trees by ground, even when every soldier is full or is a player and nobody can eat. When soldiers are hungry, the bounding spheres of both the soldier and the tree are worked out again for every pair compared, so the cost climbs steeply as soldiers and trees multiply. Calls where nobody can eat should cost next to nothing, and hungry soldiers should not cause repeated measuring. Who eats which tree, and the power gained, must stay as they are.

The work here has two layers. Action builds a FinderOnGround, asks it to sort the trees by ground, and only then walks the soldiers. ActionOne then decides whether the soldier may eat at all, and if so goes ground by ground, calling FindPlantObject on each list until one tree's sphere intersects the soldier's. The outcome is right, but both layers do work whose result is either thrown away or already known.

The first waste is the grouping. The test that turns away a soldier at maximum power, or a player, sits inside ActionOne, and by then the finder has already run. With 50 soldiers all at full power and 200 trees, the present lines group all 200 trees and then return 50 times without looking at one of them. That is probably a common state, because a meal adds the full maximum to a soldier's power.

The second waste is in the pair loop. FindPlantObject calls GetTransformedSphere on the tree and again on the soldier for each comparison. The soldier's sphere cannot depend on which tree is being looked at, and a tree's sphere does not depend on which soldier is asking. I take it that GetTransformedSphere applies a transform each time, which is probably dearer than the Intersects test it feeds, so this is where the per-pair cost lies.

Take three hungry soldiers touching nothing, with two grounds holding 40 and 60 trees. The present lines make 300 comparisons and 600 sphere calls. If the soldier is measured once per search and each tree once per Action, the same 300 comparisons need 3 plus 100 sphere calls, 103 in all. The comparisons themselves stay, and so does the order in which they happen.

For the first layer I move the eligibility test into a small CanEat method and let Action ask it before anything else. The grouping then happens when the first soldier able to eat turns up, and its result is reused for the rest of that call. In the 50 full soldiers case the finder is never built. The condition is the exact negation of the present one, with power compared first and the player flag second, so the same soldiers are turned away.

Collecting the hungry soldiers into a list first, and grouping only if that list is not empty, would also work. It would allocate a list on each call for no further gain, so I prefer to group inside the loop. That does mean Find runs while the soldier collection is being enumerated. Find deals with trees and grounds and probably never touches the soldiers, but that is worth a look before this goes in.

For the second layer I keep, for each ground, an array of nullable BoundingSphere values that runs index for index with that ground's tree list. An empty slot means the tree has not been measured yet. The search fills a slot when it first reaches it, so a soldier who hits the second tree in a list still causes no measuring of the third. Measuring every tree up front would be simpler, but it would cost more than today when a lone hungry soldier finds food at once.

A dictionary from tree to sphere would spare me the parallel index, but it would put a hash lookup into every single comparison, and that could eat much of what is saved. Merging each ground's spheres into one large sphere and rejecting whole grounds with it is tempting too. Rounding in the merged sphere could reject a tree that only just touches, though, and that would change who eats. I leave that idea alone.

Disposal needs care. The eaten tree is disposed but nothing here takes it out of the list, so today a later soldier in the same call measures it afresh and may eat it again. Whether its sphere changes on Dispose is not something I want to assume. I therefore clear that one slot after the meal, and the next soldier who reaches the tree asks it again, just as now. Dropping the eaten tree from the list would be a change of rules, which this work is not about.

A concrete case: one ground with trees T0, T1 and T2, and hungry soldiers A and B who both touch only T1. Today each of them compares T0 and then T1, which comes to eight sphere calls. With the slots, A costs three calls: its own sphere, T0 and T1. B costs two: its own sphere and T1 again, since that slot was cleared. If T1 still reports a sphere that touches B, B eats it as well, exactly as under the present lines.

Some smaller behaviour has to hold too. The lookup of a ground in the grouped trees stays inside the ground loop, so a ground without an entry still raises KeyNotFoundException only when a soldier actually reaches it. The soldier's own sphere is now measured once even if there are no trees at all, where today it would not be; one call per hungry soldier is a price I accept. The spheres live only in locals of Action, so nothing measured in one second is trusted in the next, when trees or soldiers may have moved.

The slot array is sized from the tree list when a ground is first searched, so it relies on that list keeping its length during the call. The finder probably returns lists of its own, and walking them by index is then safe. If disposing a tree did shrink them, the indexes would slip, so that is the other thing to confirm. The opening comment says each Action groups the trees, which stops being true when nobody can eat, so it has to be reworded.

Tests should pin down results first: the first touching tree in ground order and list order is eaten, one per soldier per call, full soldiers and players eat nothing, and two soldiers on the same tree fare as they do now. After that, a counting stand-in for the tree can check that an uneaten tree is measured at most once per Action however many soldiers look at it, and that a call with only full soldiers measures none.

@@ -1,6 +1,8 @@
 /*
- * Lets hungry non-player soldiers eat trees they are touching. Each Action groups the current
- * trees by the ground they stand on with FinderOnGround, then walks every soldier. A soldier
+ * Lets hungry non-player soldiers eat trees they are touching. Each Action walks every soldier
+ * and, at the first one able to eat, groups the current trees by the ground they stand on with
+ * FinderOnGround; when nobody can eat, nothing is grouped. Within one Action a tree's sphere is
+ * measured when first needed and kept until that tree is eaten. A soldier
  * searches the grounds in the manager's order and eats the first tree whose transformed bounding
  * sphere intersects its own. The eaten tree is disposed and the soldier's power is raised, at most
  * one tree per soldier per call. The base task's interval is one second.
@@ -62,46 +64,78 @@
         }
         #region 兵士が食べる
         /// <summary>
+        /// 食べられるか。満腹なら食べない。プレイヤーは食べない
+        /// </summary>
+        /// <param name="inSoldier"></param>
+        /// <returns></returns>
+        private bool CanEat(SoldierObject inSoldier)
+        {
+            return inSoldier.GetPower() != inSoldier.GetMaxPower() && !inSoldier.GetIsPlayer();
+        }
+
+        /// <summary>
         /// 植物探し
         /// </summary>
         /// <param name="inTrees"></param>
-        /// <param name="inSoldier"></param>
-        /// <returns></returns>
-        private TreeObject FindPlantObject(List<TreeObject> inTrees, SoldierObject inSoldier)
+        /// <param name="inSpheres">Index for index with inTrees; null means not measured yet.</param>
+        /// <param name="inSoldierSphere"></param>
+        /// <returns>Index into inTrees, or -1 when no tree is touched.</returns>
+        private int FindPlantIndex(List<TreeObject> inTrees, BoundingSphere?[] inSpheres,
+            BoundingSphere inSoldierSphere)
         {
-            foreach (TreeObject plant in inTrees)
+            for (int i = 0; i < inTrees.Count; i++)
             {
+                if (!inSpheres[i].HasValue)
+                {
+                    inSpheres[i] = inTrees[i].GetTransformedSphere();
+                }
                 // The first intersecting tree in list order is taken, not the nearest one.
-                if (plant.GetTransformedSphere().Intersects(
-                    inSoldier.GetTransformedSphere()))
+                if (inSpheres[i].Value.Intersects(inSoldierSphere))
                 {
-                    return plant;
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// 地面ごとの境界球の配列。なければ空で作る
+        /// </summary>
+        private BoundingSphere?[] GetSpheres(GroundBase inGround, int inCount,
+            Dictionary<GroundBase, BoundingSphere?[]> inSpheres)
+        {
+            BoundingSphere?[] spheres;
+            if (!inSpheres.TryGetValue(inGround, out spheres))
+            {
+                spheres = new BoundingSphere?[inCount];
+                inSpheres.Add(inGround, spheres);
+            }
+            return spheres;
         }
 
         /// <summary>
         /// 一人
         /// </summary>
         /// <param name="inSoldier"></param>
-        private void ActionOne(SoldierObject inSoldier, Dictionary<GroundBase,List<TreeObject>> inTrees )
+        private void ActionOne(SoldierObject inSoldier, Dictionary<GroundBase, List<TreeObject>> inTrees,
+            Dictionary<GroundBase, BoundingSphere?[]> inSpheres)
         {
-            // 満腹なら何もしない。プレイヤーは食べない
-            if (inSoldier.GetPower() == inSoldier.GetMaxPower() || inSoldier.GetIsPlayer())
-            {
-                return;
-            }
+            // 探している間、兵士は動かないので一度だけ求める
+            BoundingSphere soldierSphere = inSoldier.GetTransformedSphere();
             foreach (GroundBase ground in m_GroundManager.Gets())
             {
                 // The dictionary indexer throws KeyNotFoundException if the finder's result lacks
                 // any ground that the ground manager returns, so every ground must have an entry,
                 // even an empty list.
-                TreeObject find = FindPlantObject(inTrees[ground], inSoldier);
-                if (find != null)
+                List<TreeObject> plants = inTrees[ground];
+                BoundingSphere?[] spheres = GetSpheres(ground, plants.Count, inSpheres);
+                int index = FindPlantIndex(plants, spheres, soldierSphere);
+                if (index >= 0)
                 {
                     // 触れている木を一本食べて満タンになる
-                    find.Dispose();
+                    plants[index].Dispose();
+                    // The disposed tree stays in the list, so a later soldier must measure it again.
+                    spheres[index] = null;
                     // Adds the full maximum rather than only the missing amount; for power 3 of 10
                     // this passes 10.
                     inSoldier.AddPower(inSoldier.GetMaxPower());
@@ -118,13 +152,23 @@
         /// <param name="inLap"></param>
         public override void Action(TimeSpan inTime, GameDevice inLap)
         {
-            // A new finder each call, so the grouping reflects trees added or disposed since the
-            // previous call.
-            FinderOnGround<TreeObject> finder = new FinderOnGround<TreeObject>(m_Hitter , m_TreeManager, m_GroundManager);
-            Dictionary<GroundBase, List<TreeObject>> trees = finder.Find(inTime);
+            Dictionary<GroundBase, List<TreeObject>> trees = null;
+            Dictionary<GroundBase, BoundingSphere?[]> spheres = null;
             foreach (SoldierObject soldier in this.m_SoldierManager.Gets())
             {
-                ActionOne(soldier, trees);
+                if (!CanEat(soldier))
+                {
+                    continue;
+                }
+                if (trees == null)
+                {
+                    // A new finder each call that needs one, so the grouping reflects trees added
+                    // or disposed since the previous call.
+                    FinderOnGround<TreeObject> finder = new FinderOnGround<TreeObject>(m_Hitter , m_TreeManager, m_GroundManager);
+                    trees = finder.Find(inTime);
+                    spheres = new Dictionary<GroundBase, BoundingSphere?[]>();
+                }
+                ActionOne(soldier, trees, spheres);
             }
         }
     }
